Every winner check today involves a single battle with two players. Nothing checks how a royal battle with three or more players is decided. A royal battle could quietly go to the creator, to the last player to post, or to whoever beats the creator, and the suite would still pass. We want a scenario that checks a royal battle goes to the player with the highest count among all of them.

The header of the battle tests says the higher juggle count is expected to win, and the cases back that up only for two players. Job14 builds a 5-to-3 and a 9-to-2 single battle and reads "YOU WON!!" and "YOU LOST!!" off the rows. Job16 compares anna's 4 with bob's 6 and asserts that winner holds bob's ID. The royal battle in Job14 is created and its list row is checked, but nobody ever plays it, so its winner is never looked at. A server rule that only compares the creator with one opponent behaves exactly like the correct rule in every existing case.

I want one new scenario built only from helpers already in the file. Create with royal set to true makes a battle with anna as creator and bob and carla as pending opponents. Play then posts a count for each of the three. StartAs(anna) loads the app, and the winner is read from app.AllBattles, just as Job16 reads it. I do not extend Job14's royal battle for this. That test already leaves its royal battle unplayed on purpose, and its row checks use that state, so a separate test keeps each scenario readable. I also skip a new royal row label to assert on. The royal list page has no outcome label that any existing test reads, so inventing one would mean guessing at UI text. The winner ID is the firm check, and the list is checked only with the row count and the shared opponents label that Job14 already uses.

The counts are chosen so that every weaker rule gives the wrong answer. Carla posts 7 first, anna posts 4, and bob posts 5 last. A "last poster wins" rule would give bob. A rule that only asks who beat the creator would find both bob and carla ahead of anna and could pick bob. A rule that treats the first opponent as the only rival would also give bob, because 5 beats 4. Only the highest count among all three players gives carla.ID. Posting the top score first also keeps the test from passing by accident through write order.

The new test waits for app.AllBattles.Count == 1 before it reads winner, because battles load after start-up, as in Job16. It then selects list_view 2, waits for the JugglesRoyalBattle page, and asserts one row with the label "bob Test  / carla Test". This shows that the played battle still lists as a royal battle after scoring. The header comment now says "higher" only in a two-player sense, so I reword it to say the highest count among a battle's players wins, royal battles included. Otherwise the comment would no longer describe what the file asserts.

No existing check changes. Create, Play and the four current tests stay as they are. The suite gains one case that separates "highest of all players" from the rules above.

@@ -3,8 +3,8 @@
  * post scores directly through the REST client, so the server already holds battles with known
  * results before the app starts as a saved user. Each test then moves through the screens with
  * console commands. It polls the screen text until the expected rows appear and cross-checks the
- * app's loaded AllBattles collection. Across these tests, the higher juggle count is expected to
- * win a battle.
+ * app's loaded AllBattles collection. Across these tests, the highest juggle count among a
+ * battle's players is expected to win it, in royal battles as well as single ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,6 +161,29 @@
         }
 
         [Fact]
+        public void RoyalBattleGoesToTheHighestCountAmongAllPlayers()
+        {
+            var anna = NewUser("anna");
+            var bob = NewUser("bob");
+            var carla = NewUser("carla");
+            // carla's 7 tops both anna's 4 and bob's 5. bob posts last and also beats the creator,
+            // so rules that keep the last post or only compare against anna would pick him instead.
+            var royal = Create(anna, true, bob, carla);
+            Play(carla, royal, 7);
+            Play(anna, royal, 4);
+            Play(bob, royal, 5);
+
+            var app = StartAs(anna);
+            Until(s => app.AllBattles.Count == 1, "the royal battle loaded");
+            Assert.Equal(carla.ID, app.AllBattles.Single().winner);
+            // Once played, the battle still lists once among the royal battles with both opponents.
+            Run("select list_view 2");
+            string shown = Until("page JugglesRoyalBattle");
+            Assert.Single(shown.Split("row ").Skip(1));
+            Assert.Contains("[user_in_royalBattle] Label: bob Test  / carla Test", shown);
+        }
+
+        [Fact]
         public void Job16_BattleDetailPlaysTheUsersPartAndShowsTheWinner()
         {
             // Makes the sensor's session report 4 juggles, which is later compared with bob's 6.
